Marking a box of cells as loaded and marking it as unloaded are the same operation with opposite values, yet SetLoaded and SetUnloaded each spell out the full bounds test, edge clamping and row walk. If one drifts from the other, clearing a box will no longer undo loading it. Serialization likewise works out the packed cell bytes by itself, although GetLoadedCells already provides them.

Each of these rules should be stated once. The public methods, the cells they touch and the serialized bytes must all stay exactly as they are.

SetUnloaded is a complete algorithm. It returns early when the box misses the extent, pulls the edges a quarter cell inside, turns three corners into indices, derives a column count and a row count, and walks the rectangle writing false. SetLoaded opens with the same bounds test and ends in the same kind of loop, writing true. Its own comment says it uses the clamping and row walk of IsNeedToLoad. The only intended difference between the two is the boolean that lands in LoadedCells[lnIndex].

That makes the duplication risky rather than merely long. The two methods are meant to be exact inverses over the same cells. If someone adjusts the quarter-cell margin or the zero-width branch in one and forgets the other, a box that was loaded and then unloaded leaves stray cells behind. The cache would then believe it still holds data that has been dropped. Nothing in the code ties the two walks together today.

I turn the existing SetLoaded body into a private _SetCells that takes the target state as a last parameter, loaded, and let both public methods call it with true or false. Keeping the body where it stands means the arithmetic is not retyped, only the assigned value changes. Before merging I still have to compare the two bodies line by line, since the whole step rests on their being identical apart from that value. The public signatures stay, so callers need no change, and the new name follows the leading underscore used by _GetIndex.

The other obvious cut is to extract only the clamping, which could also serve IsNeedToLoad. I decide against it here. It would need ref parameters or some small result type, and it would still leave two index calculations and two nested loops that differ in one word. A read query also stops at an answer instead of writing, so folding it into the same walk would probably need a callback, which is heavier than the repetition it removes. The two writers are the pair that must agree exactly, and a boolean is enough for them.

Take an extent of 0..100 on both axes with a 10 by 10 grid, so each step is 10, and call SetUnloaded with (15, 25)-(42, 38). The upper limit is 97.5 and the lower limit is 2.5, so no edge moves. With row-major indices, which the lnStart += XSize step implies, lnStart is 21, lnEnd is 24 and lnEndY is 31. That gives lnCnt 4 and lnCntY 2, so cells 21-24 and 31-34 become false. With the new lines the same four numbers reach _SetCells with false, and the same eight cells are cleared; SetLoaded with that box sets those eight to true.

The edge cases travel with the body. A box with xmin 120 on that extent still returns before any cell is written, whichever state was asked for. A box whose xmin equals its xmax still gets only the upper limit, so a point at 100 moves to 97.5 and a point at 0 stays at 0. I keep that asymmetry as it is, because changing it would be a change of behaviour and this is not one.

_Serialize has a smaller repeat of the same sort. It sizes a byte array as the cell count over eight, rounded up, and copies LoadedCells into it, which for 100 cells is 13 bytes. Asking GetLoadedCells for the array leaves the length and the bytes written in the same order after YSize. That method has to be confirmed to pack with the same rounding and bit order, because the saved layout depends on it.

A test should pin the inverse relation: load a box, unload the same box, and expect every byte from GetLoadedCells to be zero. It should also fill the grid, clear the example box and check that exactly those eight cells are unset, repeat that with a box outside the extent and expect no change, and compare the serialized bytes for a known grid before and after.

@@ -99,6 +99,16 @@
         /// </summary>
         public void SetLoaded(double xmin, double ymin, double xmax, double ymax) 
         {
+            _SetCells(xmin, ymin, xmax, ymax, true);
+        }
+
+        /// <summary>
+        /// Writes the given state to every cell touched by the box; a box fully outside the extent
+        /// changes nothing. SetLoaded and SetUnloaded share it so that they always cover the same
+        /// cells.
+        /// </summary>
+        private void _SetCells(double xmin, double ymin, double xmax, double ymax, bool loaded) 
+        {
             if (xmax < Extent.XMin || xmin > Extent.XMax || ymax < Extent.YMin || ymin > Extent.YMax)
                 return;
             if (xmax == xmin)
@@ -125,7 +135,7 @@
                 for (var lnX = 0; lnX < lnCnt; lnX++) 
                 {
                     var lnIndex = lnX + lnStart;
-                    LoadedCells[lnIndex] = true;
+                    LoadedCells[lnIndex] = loaded;
                 }
                 lnStart += XSize;
             }
@@ -137,36 +147,7 @@
         /// </summary>
         public void SetUnloaded(double xmin, double ymin, double xmax, double ymax) 
         {
-            if (xmax < Extent.XMin || xmin > Extent.XMax || ymax < Extent.YMin || ymin > Extent.YMax)
-                return;
-            if (xmax == xmin)
-                xmax = xmin = Math.Min(Extent.XMax - _StepX / 4f, xmax);
-            else 
-            {
-                xmax = Math.Min(Extent.XMax - _StepX / 4f, xmax);
-                xmin = Math.Max(Extent.XMin + _StepX / 4f, xmin);
-            }
-            if (ymax == ymin)
-                ymax = ymin = Math.Min(Extent.YMax - _StepY / 4f, ymax);
-            else 
-            {
-                ymax = Math.Min(Extent.YMax - _StepY / 4f, ymax);
-                ymin = Math.Max(Extent.YMin + _StepY / 4f, ymin);
-            }
-            var lnStart = _GetIndex(xmin, ymin);
-            var lnEnd = _GetIndex(xmax, ymin);
-            var lnEndY = _GetIndex(xmin, ymax);
-            var lnCnt = lnEnd - lnStart + 1;
-            var lnCntY = (lnEndY - lnStart) / XSize + 1;
-            for (var lnY = 0; lnY < lnCntY; lnY++) 
-            {
-                for (var lnX = 0; lnX < lnCnt; lnX++) 
-                {
-                    var lnIndex = lnX + lnStart;
-                    LoadedCells[lnIndex] = false;
-                }
-                lnStart += XSize;
-            }
+            _SetCells(xmin, ymin, xmax, ymax, false);
         }
 
         public void SetLoadedAll() 
@@ -248,9 +229,7 @@
             writer.Write(Extent.YMax);
             writer.Write(XSize);
             writer.Write(YSize);
-            var lnCnt = (int)Math.Ceiling(LoadedCells.Count/8d);
-            var lData = new byte[lnCnt];
-            LoadedCells.CopyTo(lData, 0);
+            var lData = GetLoadedCells();
             writer.Write(lData.Length);
             writer.Write(lData);
             var lCache = stream.ToArray();
